RenameLibraryMediaEntries mixes its catalog work with two small decisions that are hard to follow in place: which rename scope a selection gets, and what title the rename dialog shows. The scope is a nested conditional inside a projection. The title is built up step by step, repeats the single-selection check, and is thrown away when several items are selected. Make both decisions readable and understandable on their own, apart from the loading work. Scopes, dialog titles, localized texts and everything callers get must stay exactly as they are today.

Two decisions are buried in RenameLibraryMediaEntries. The first is the scope: a conditional nested three levels deep inside the Select that builds the requests array, comparing entry.Kind twice before falling back to IsSeriesMedia. The second is the dialog title: a mutable target that starts as a trimmed display title, may become a file name, and then goes through an if chain that appends a suffix or replaces the whole string. Neither decision has anything to do with scheduling or loading, yet a reader has to go through both to follow the method.

The title is the more awkward of the two. The chain tests requests.Length == 1 in its first two branches and requests.Length > 1 in the third, so the case that matters most comes last. With several selections, the code splits a display title or takes a file name only to overwrite the result. That does no harm, but it hides the real rule: several selections give a count, and only a single one gets a descriptive title.

I move each decision into a private method of its own next to the calling method. ResolveSelectionRenameScope is a switch expression on entry.Kind with Season, Episode and a default arm that asks IsSeriesMedia. DescribeRenameTarget takes the first file, the first entry, its scope and the selection count. It answers the multiple-selection case first, after which the remaining branches no longer need to mention the count. The default arm still evaluates IsSeriesMedia only for other kinds, just as the nested conditional does. The switch relies on LibrarySelectionKind being an enum, which it probably is given how its members are compared; a build settles that.

I considered passing the whole requests array to the title method, but its element is a tuple that also carries folders and the series presentation, none of which the title needs. Spelling that tuple type out in a signature would cost more than it saves. Four plain arguments say exactly what the title depends on. Indexing requests[0] is safe because the method returns early when entries.Count is zero. Turning the loading work into methods as well would be a much larger step, and it would blur a change whose point is that results do not move.

Take one episode selection whose first file has the display title "Show — Pilot", season 1 and episode 3. Today target becomes "Show", the season branch is skipped, and the episode branch makes it "Show / S01E03". In the new method the count check does not apply, title becomes "Show", and the episode branch returns the same "Show / S01E03". With three selections and that same first file, today's code computes "Show" and then replaces it with the "{0} médias sélectionnés" text formatted with 3. The new method returns that formatted text straight away.

The edges need to carry over as they are. When there is no file, first is null and the base title is empty, so a single season selection still yields only " / " followed by the formatted "Saison {0}" text. An episode whose season or episode number is missing gets no suffix. A blank display title still falls back to the file name, because the trimmed length is tested after the split. Both localized format strings stay character for character, since they probably serve as translation keys.

The title is still worked out inside the scheduled lambda, before the tuple is returned, so the thread it runs on does not change. The rename entry points for a card and for a multiple selection both call RenameLibraryMediaEntries with a list of entries, and its signature stays as it is. The header comment does need attention: it says the other methods support physical renames, which stops being true once these two sit beside them, so it gets a sentence about them.

A test should pin the titles for a single season, a single episode with and without numbers, a blank display title, no files at all, and two or more selections. For scope, it should cover Season, Episode, and another kind with IsSeriesMedia both true and false. The methods are private, so such checks have to go through whatever access the project's tests already use, or be done by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Gathers the indexed files behind one or more library selections on a background SQL task, turns
  * them into rename candidates with a dialog title, and shows the rename manager, applying the
- * approved rows to the first selection's library. The other methods support physical renames. One
+ * approved rows to the first selection's library. Two helpers pick the rename scope of a selection
+ * and word the dialog title. The other methods support physical renames. One
  * picks a consistent series title. Another rewrites stored paths after files or folders are
  * renamed, matching the longest old path first, and a third tests whether a path falls under a
  * rename operation.
@@ -30,15 +31,9 @@
             MediaRenamePreset preset;
             try
             {
-                // The scope follows the selection kind: Season and Episode map directly, and any
-                // other entry is Series or Media depending on IsSeriesMedia. The folder list is
-                // copied to an array before the background work starts.
+                // The folder list is copied to an array before the background work starts.
                 var requests = entries.Select(entry => {
-                    var scope = entry.Kind == LibrarySelectionKind.Season
-                        ? MediaRenameScope.Season
-                        : entry.Kind == LibrarySelectionKind.Episode
-                            ? MediaRenameScope.Episode
-                            : IsSeriesMedia(entry.Metadata, entry.Library) ? MediaRenameScope.Series : MediaRenameScope.Media;
+                    var scope = ResolveSelectionRenameScope(entry);
                     var seriesPresentation = RenameSeriesPresentation(entry, scope);
                     return (entry, Folders: entry.Library.Folders.ToArray(), scope, SeriesPresentation: seriesPresentation);
                 }).ToArray();
@@ -112,18 +107,7 @@
                         // With no files, FirstOrDefault yields a default tuple whose File is null,
                         // so the title stays empty.
                         var first = files.FirstOrDefault().File;
-                        // The title is the display title up to the first " — ", so "Show — Pilot"
-                        // becomes "Show"; the file name is the fallback.
-                        var target = first?.Metadata?.DisplayTitle?.Split(" — ", 2, StringSplitOptions.None)[0].Trim() ?? "";
-                        if (target.Length == 0 && first is not null) target = Path.GetFileName(first.Path);
-                        // A single season appends " / Saison N". A single episode with season 1
-                        // and episode 3 appends " / S01E03". More than one selection replaces the
-                        // title with a count of selected media.
-                        if (requests.Length == 1 && requests[0].scope == MediaRenameScope.Season)
-                            target += " / " + LocalizationService.Format("Saison {0}", requests[0].entry.SeasonNumber);
-                        else if (requests.Length == 1 && requests[0].scope == MediaRenameScope.Episode && first?.Metadata?.SeasonNumber is int season && first.Metadata.EpisodeNumber is int episode)
-                            target += $" / S{season:00}E{episode:00}";
-                        else if (requests.Length > 1) target = LocalizationService.Format("{0} médias sélectionnés", requests.Length);
+                        var target = DescribeRenameTarget(first, requests[0].entry, requests[0].scope, requests.Length);
                         return (candidates, target);
                     });
                 // Results are dropped if the window is closing or a newer call has started.
@@ -143,6 +127,34 @@
         }
 
         /// <summary>
+        /// Season and Episode map directly; any other entry is Series or Media by IsSeriesMedia.
+        /// </summary>
+        private MediaRenameScope ResolveSelectionRenameScope(LibrarySelectionEntry entry) => entry.Kind switch
+        {
+            LibrarySelectionKind.Season => MediaRenameScope.Season,
+            LibrarySelectionKind.Episode => MediaRenameScope.Episode,
+            _ => IsSeriesMedia(entry.Metadata, entry.Library) ? MediaRenameScope.Series : MediaRenameScope.Media
+        };
+
+        /// <summary>
+        /// More than one selection gives a count of selected media. Otherwise the title is the
+        /// display title up to the first " — ", so "Show — Pilot" becomes "Show", with the file
+        /// name as the fallback. A season appends " / Saison N", and an episode with season 1 and
+        /// episode 3 appends " / S01E03".
+        /// </summary>
+        private static string DescribeRenameTarget(MediaRenameLocalFile? first, LibrarySelectionEntry entry, MediaRenameScope scope, int selectionCount)
+        {
+            if (selectionCount > 1) return LocalizationService.Format("{0} médias sélectionnés", selectionCount);
+            var title = first?.Metadata?.DisplayTitle?.Split(" — ", 2, StringSplitOptions.None)[0].Trim() ?? "";
+            if (title.Length == 0 && first is not null) title = Path.GetFileName(first.Path);
+            if (scope == MediaRenameScope.Season)
+                return title + " / " + LocalizationService.Format("Saison {0}", entry.SeasonNumber);
+            if (scope == MediaRenameScope.Episode && first?.Metadata?.SeasonNumber is int season && first.Metadata.EpisodeNumber is int episode)
+                return title + $" / S{season:00}E{episode:00}";
+            return title;
+        }
+
+        /// <summary>
         /// Series files take the first non-blank card title among TV cards in the same series
         /// display group, in natural path order, so every episode gets the same series title. A
         /// blank group matches every TV card, and the file's own card title is the fallback.
